Trimming the log memory collection fails when it is already empty. The owning sector frees space by dropping the oldest memory record whenever the combined size is too large. If other data still takes up the space after the last record is gone, the next removal throws InvalidOperationException, and that can happen inside a nested CountChanged notification.

Removing the first or last record from an empty collection should do nothing, raise no CountChanged event, and tell the caller that nothing was removed. Removing from a non-empty collection should work exactly as it does now.

The collection holds memory records in a LinkedList in insertion order, so the oldest record is at the front. Each removal goes through the private Count setter. That setter recalculates ByteLength as the list count times TFTLog1131Memory.ByteLength and then raises CountChanged. The sector subscribes to that event, adds this collection's ByteLength to the event collection's, and calls RemoveFirst when the sum is too large. RemoveFirst and RemoveLast call straight into the LinkedList, and their own comments say they throw InvalidOperationException when the list is empty.

That throw is the weak point. Removing a record fires CountChanged again, and the sector's handler runs again inside that call. Its usage still includes the event collection's bytes. Suppose those bytes alone go over the limit, or are still over it once every memory record is gone. Then the handler probably asks for one more RemoveFirst on a collection that has nothing left. The LinkedList throws, and the exception travels out through each nested handler and Count setter, back to whatever added the record.

Take a collection with one record, so ByteLength is 14, and assume the events already fill the sector. Today the handler removes that record: Count becomes 0, ByteLength becomes 0, and CountChanged fires. The nested handler still sees usage over the limit, calls RemoveFirst on the empty list, and gets InvalidOperationException. With the fix, the nested RemoveFirst sees a count of zero and returns false. It does not touch the list or the Count setter, so no further event fires, and the handler returns normally. With five records and plenty of room, nothing changes: RemoveFirst removes the oldest, Count goes from 5 to 4, ByteLength from 70 to 56, the event fires once, and the method returns true.

I am fixing this inside the collection rather than asking every caller to check Count before each removal. The re-entrant call comes from the collection's own event, so no caller can stop a nested handler from reaching an empty list. The collection is the one place that knows for sure whether there is anything to remove.

I change both methods from void to bool. A caller that wants to trim in a loop can then stop on false without reading Count afterwards. Existing statement calls such as the sector's plain RemoveFirst() still compile and behave the same whenever the list is non-empty, because the class is internal and the return value can be ignored. I keep the check ahead of the LinkedList call. Catching the exception instead would hide real enumeration-while-modifying errors and would cost a throw on a path the handler can hit routinely.

An empty removal must not raise CountChanged. Firing it would call the sector's handler again with the same over-limit usage. That handler would probably remove again, get false, and, depending on how it loops, could keep bouncing. Staying silent ends the chain at the first empty removal. Count and ByteLength are already 0 in that state, so skipping the setter leaves nothing stale. TotalLogCount in the sector was set from Count on the previous event and stays correct.

Several comments have to change to match. Both methods' comments currently promise an InvalidOperationException on an empty collection, so they become <returns> docs that describe the false result. The Count setter's remark that every change fires CountChanged is still true, but I add that an empty removal is not a change and fires nothing. The class summary, which explains that the sector removes the first record on overflow, gets a sentence saying that trimming past the last record is harmless.

A test should cover several cases. It should call RemoveFirst and RemoveLast on a new collection and expect false, no exception, no CountChanged, and Count and ByteLength both 0. It should add two records, remove both with RemoveFirst, and check two true results, two events, and a final ByteLength of 0, followed by one false result and no third event. It should also attach a handler that calls RemoveFirst on every event, add one record, and check that the add completes without throwing and leaves the collection empty.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Memory records are kept in insertion order, so the oldest is first; that is the record the
-    /// sector removes on overflow.
+    /// sector removes on overflow. Removing from an empty collection removes nothing, reports false
+    /// and fires no CountChanged, so overflow trimming can run past the last record without failing.
     /// </summary>
     internal class TFTLog1131MemoryCollection : IEnumerable
     {
@@ -54,7 +55,8 @@
             {
                 _count = value;
                 // ByteLength is Count times 14 bytes, so 100 records take 1400. Every change fires
-                // CountChanged, which the owning sector uses to enforce its size.
+                // CountChanged, which the owning sector uses to enforce its size. A removal from an
+                // empty collection is not a change, never reaches this setter and fires nothing.
                 ByteLength = _logMemoryList.Count * TFTLog1131Memory.ByteLength;
                 OnCountChanged(System.EventArgs.Empty);
             }
@@ -80,24 +82,34 @@
         }
 
         /// <summary>
-        /// Removes the first memory item
+        /// Removes the first memory item, which is the oldest record in the collection.
         /// </summary>
-        public void RemoveFirst()
+        /// <returns>true if a record was removed; false if the collection was already empty</returns>
+        public bool RemoveFirst()
         {
-            // This throws InvalidOperationException on an empty collection. Otherwise CountChanged
-            // fires again, which can re-enter the sector's handler.
+            // An empty collection has nothing to give up. Returning false here, without firing
+            // CountChanged, lets the sector's overflow handler stop trimming when the space is taken
+            // by other data instead of failing inside a nested CountChanged call.
+            if (_logMemoryList.Count == 0) return false;
+
+            // CountChanged fires again, which can re-enter the sector's handler.
             _logMemoryList.RemoveFirst();
             Count = _logMemoryList.Count;
+            return true;
         }
 
         /// <summary>
-        /// Removes the last memory item
+        /// Removes the last memory item, which is the newest record in the collection.
         /// </summary>
-        public void RemoveLast()
+        /// <returns>true if a record was removed; false if the collection was already empty</returns>
+        public bool RemoveLast()
         {
-            // This throws InvalidOperationException on an empty collection, just like RemoveFirst.
+            // Same as RemoveFirst: an empty collection removes nothing and fires no CountChanged.
+            if (_logMemoryList.Count == 0) return false;
+
             _logMemoryList.RemoveLast();
             Count = _logMemoryList.Count;
+            return true;
         }
 
         /// <summary>
